A tire's tread condition is only available as three separate status codes, one per bar, so a view that wants a single mark for the whole tire has to combine them itself. That is easy to get wrong, because the codes do not rise with severity. Provide one bindable status per tire that reflects its worst reading, passes over missing readings unless all are missing, and stays current when any bar changes.

Today the view model publishes FirstBar, SecondBar and ThirdBar, and each setter stores its code and raises PropertyChanged for its own name only. Nothing sums the three up. A report that wants one coloured mark per tire must bind to all three and merge them in a converter or in XAML triggers, and every such place has to know what the numbers mean. The numbers invite a mistake: 3 is a reading at or below the legal limit, 2 lies between the limits, 1 is fine, and 4 means there is no reading at all, so the highest number is not the worst condition.

Take a tire whose bars are 1, 3 and 4. At present a view receives just those three values, and the obvious shortcut of taking the maximum yields 4, which says "no reading" about a tire with a tread at or below the legal limit. With the new OverallBar the answer is 3. For 1, 2 and 1 it is 2, and for 4, 4 and 4 it is 4, since there really is nothing to judge.

I make the property computed from the three backing fields instead of storing a fourth one, so it can never disagree with the bars. The order 3, 2, 1, 4 is written out as plain checks through a small private helper. Renumbering the codes so that a maximum would work is the alternative, but views probably match on the existing numbers, so those stay as they are. A missing reading is passed over when another bar has a value; the individual bars still show the gap, and hiding a known bad reading behind it would be worse.

The notification belongs in each of the three setters. They are public, so raising it only where the codes are calculated would leave a bound view stale whenever a bar is assigned from outside. The price is that OverallBar is announced every time a bar is assigned, and while several bars are being updated in turn a listener can briefly read a mix of old and new codes. The announcement that follows the last assignment carries the settled value, which is enough for a bound view. Each setter still raises its own name first, and the bars keep their values. The report content models only construct this class with a tire and the legal depths, so they need no adjustment.

A test should pin down the precedence with mixed codes, particularly 3 next to 4 and 1 next to 4, and the case where all three are 4. It should also assign each bar in turn and check that PropertyChanged arrives for OverallBar as well as for the bar itself. With every bar at 0 the result is 0, matching the unset state of the bars.

@@ -104,6 +104,7 @@
             {
                 _firstBar = value;
                 OnPropertyChanged(nameof(FirstBar));
+                OnPropertyChanged(nameof(OverallBar));
             }
         }
         public int SecondBar
@@ -116,6 +117,7 @@
             {
                 _secondBar = value;
                 OnPropertyChanged(nameof(SecondBar));
+                OnPropertyChanged(nameof(OverallBar));
             }
         }
         public int ThirdBar
@@ -128,7 +130,39 @@
             {
                 _thirdBar = value;
                 OnPropertyChanged(nameof(ThirdBar));
-            }
+                OnPropertyChanged(nameof(OverallBar));
+            }
+        }
+
+        /// <summary>
+        /// Worst status among the three bars, for views that show one mark per tire. The codes do
+        /// not rise with severity: 3 (at or below the legal limit) wins over 2 (between the
+        /// limits), and 2 wins over 1. A bar without a reading (4) counts only when no bar has
+        /// one. The result is 0 while no bar has been set.
+        /// </summary>
+        public int OverallBar
+        {
+            get
+            {
+                if (AnyBarIs(3))
+                {
+                    return 3;
+                }
+                if (AnyBarIs(2))
+                {
+                    return 2;
+                }
+                if (AnyBarIs(1))
+                {
+                    return 1;
+                }
+                return AnyBarIs(4) ? 4 : 0;
+            }
+        }
+
+        private bool AnyBarIs(int code)
+        {
+            return _firstBar == code || _secondBar == code || _thirdBar == code;
         }
 
         /// <summary>
